The user log keeps one file per day, but the only way to read it back is to get today's file. A support screen or a user who wants to see what happened yesterday, or over the last week, has no way to do it. They would have to dig through the temp folder by hand.

The log should be readable for any chosen day and for a span of days, with missing days skipped quietly. It should also be possible to find out which days have a log at all. Reading today's log must behave exactly as it does now.

Today `LogFileName()` does three things at once. It builds the folder path under `Path.GetTempPath()`, creates that folder if it is missing, and formats the file name from `DateTime.Now` as `log_yyyy.MM.dd.log`. `ReadLog()` passes that name straight to `File.ReadAllText`. Writing and reading are both tied to the current moment, so the daily files from earlier days pile up in the folder and the class has no way to reach them. Nothing in the class knows a date other than "now".

The cause is that the date is baked into the single path helper. To read other days I first split that helper into two parts. `LogFolder()` creates and returns the folder. `LogFileName(DateTime date)` formats the file name for any day. The existing parameterless `LogFileName()` stays and simply passes `DateTime.Now`, so `WriteLog(string)` and every overload built on it keep writing to exactly the same file. Callers in the shell, the browse adapter and the starter frame only ever call `WriteLog` with a string, an exception or an `SqlException`. None of that changes.

On the reading side, `ReadLog()` keeps its current contract. It reads today's file and still throws `FileNotFoundException` when nothing has been logged today. The existing comment says so and stays true. It now delegates to a new `ReadLog(DateTime date)`, which behaves the same way for the given day. I keep the throw there rather than returning an empty string. For a single explicit day, a missing file is real information, and making the two single-day forms behave differently would be confusing.

A range is different. Someone asking for a week does not care that Sunday had no entries. `ReadLog(DateTime from, DateTime to)` walks day by day from `from.Date` to `to.Date` inclusive. It checks `File.Exists` for each day and appends the text of the files that exist to a `StringBuilder`. Because every entry already ends with a bare "\n", joining whole files back to back gives a clean, chronological text with no extra separators. If `to` is before `from` I throw `ArgumentException` on `to` with a Russian message in the style of the file's other texts. Silently returning an empty string would hide a swapped-argument mistake.

The code itself suggests another approach: list the directory and filter by name for the range too. I prefer stepping over dates, because it needs no parsing and cannot pick up stray files. Directory listing is only needed where it is unavoidable, in `GetLogDates()`, which tells a caller which days exist. It enumerates `log_*.log` in the folder.

That listing has two traps. First, on Windows a three-letter extension pattern such as `*.log` also matches longer extensions that start with "log". So I compare `Path.GetExtension` with ".log" ignoring case and skip anything else. Second, the name must be parsed back into a date. The files are written with `ToString("yyyy.MM.dd")` under the current culture, so I parse with `TryParseExact` using `CultureInfo.CurrentCulture`, which mirrors the writer. A file with an unparsable middle part is ignored rather than failing the whole call. The `log_` prefix is guaranteed by the search pattern, so `Substring(4)` is safe. The result is sorted ascending and returned as an array.

New imports are needed for `List<T>`, `CultureInfo`/`DateTimeStyles` and `StringBuilder`. The folder is still created on first touch through `LogFolder()`. That means `GetLogDates()` on a fresh machine returns an empty array instead of throwing `DirectoryNotFoundException`.

Some concrete values. Suppose the folder holds `log_2024.03.04.log` containing "2024.03.04 10:00:00 Старт\n", and `log_2024.03.06.log` containing "2024.03.06 09:15:00 Ошибка\n". Calling `ReadLog()` on 2024.03.05 throws `FileNotFoundException`, both now and after the change. `ReadLog(new DateTime(2024,3,4), new DateTime(2024,3,6))` returns "2024.03.04 10:00:00 Старт\n2024.03.06 09:15:00 Ошибка\n", with the missing 5th skipped. At present there is no way to get this at all. `GetLogDates()` returns 2024‑03‑04 and 2024‑03‑06. A file named `log_2024.03.07.logs` would be left out. Passing the times 23:59 for `from` and 00:01 for `to` on the same day still reads that one day, because only `.Date` is compared.

A test should pin down several things. `ReadLog()` still throws when today's file is absent. The single-date overload returns exactly one file's text. The range skips gaps, keeps order and rejects a reversed range. `GetLogDates()` ignores files with wrong extensions or unparsable dates and returns a sorted result. Writing should be checked too: after `WriteLog("x")`, the line must be in the file that `ReadLog(DateTime.Now)` reads.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Welvovel.Core
 {
@@ -9,16 +12,31 @@
     public static class UsersLog
     {
         /// <summary>
-        /// Builds one file per calendar day in %TEMP%\Welvovel.Shell.Logs, creating the folder on
-        /// first use. Example: log_2024.03.05.log.
+        /// Folder %TEMP%\Welvovel.Shell.Logs, created on first use.
         /// </summary>
-        private static string LogFileName()
+        private static string LogFolder()
         {
             string TempPath = Path.Combine(Path.GetTempPath(), "Welvovel.Shell.Logs");
             if (!Directory.Exists(TempPath))
                 Directory.CreateDirectory(TempPath);
 
-            return Path.Combine(TempPath, string.Format("log_{0}.log", DateTime.Now.ToString("yyyy.MM.dd")));
+            return TempPath;
+        }
+
+        /// <summary>
+        /// Builds one file per calendar day in the log folder. Example: log_2024.03.05.log.
+        /// </summary>
+        private static string LogFileName(DateTime date)
+        {
+            return Path.Combine(LogFolder(), string.Format("log_{0}.log", date.ToString("yyyy.MM.dd")));
+        }
+
+        /// <summary>
+        /// Today's log file.
+        /// </summary>
+        private static string LogFileName()
+        {
+            return LogFileName(DateTime.Now);
         }
 
         /// <summary>
@@ -81,7 +99,62 @@
         {
             // Reads only today's file and throws FileNotFoundException if nothing has been logged
             // yet today.
-            return File.ReadAllText(LogFileName());
+            return ReadLog(DateTime.Now);
+        }
+
+        /// <summary>
+        /// чтение лога за указанный день
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static string ReadLog(DateTime date)
+        {
+            // Throws FileNotFoundException if nothing was logged on that day.
+            return File.ReadAllText(LogFileName(date));
+        }
+
+        /// <summary>
+        /// чтение лога за период (включительно)
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static string ReadLog(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentException("Конечная дата меньше начальной", "to");
+
+            // Days without a log file are skipped; files are joined in date order.
+            StringBuilder sb = new StringBuilder();
+            for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+            {
+                string fileName = LogFileName(day);
+                if (File.Exists(fileName))
+                    sb.Append(File.ReadAllText(fileName));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// список дней, за которые есть лог
+        /// </summary>
+        /// <returns></returns>
+        public static DateTime[] GetLogDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            foreach (string fileName in Directory.GetFiles(LogFolder(), "log_*.log"))
+            {
+                // "*.log" also matches longer extensions such as ".logs".
+                if (!string.Equals(Path.GetExtension(fileName), ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = Path.GetFileNameWithoutExtension(fileName);
+                DateTime date;
+                if (DateTime.TryParseExact(name.Substring(4), "yyyy.MM.dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    dates.Add(date);
+            }
+            dates.Sort();
+            return dates.ToArray();
         }
 
     }
